The SaaS launcher has one long test that filters and resets the grid, launches a folder, checks the popups, switches favourites and opens the folder creation page, all in a single run. When an early step fails, nothing after it is checked, so the result says little about which behaviour is broken. Please have filtering, launching with its popups, favourites and folder creation each reported as a separate case that passes or fails alone, in any order. Every existing check must stay. The favourites case should also confirm the favourites it starts from, because it relies on seeded data.

The class holds a single fact, The_user_filters_their_folders_marks_favourites_and_launches_one, and its name already admits to several subjects. It signs the user in, waits for the tiers, renders the modal list with the launcher, and then goes through the filter, the launch, the popups, the favourites and the creation button on the same page object. Each step is reasonable by itself. The trouble is that they share one method, so the first assertion that throws ends the whole story.

Take a filter that stops narrowing the grid. Under the present lines, changing the input to "compta" leaves three rows, Assert.Single never succeeds, and the wait gives up. The launch of folder 7003, the unmarking of 7004 and the click on the creation button never execute, and the report shows one red test whose name mentions all of it. Once the method is divided, the same fault turns only the filter case red, and the other three still run and say whether launching, favourites and creation work.

I settle on four cases: filter and reset, launch with its popups, favourites, and the creation button. I keep the accepted launch, the refused one and the blocked window together on purpose. They all work on the folder model that the launch step obtains, the refusal and the blocked-window check reuse it, and together they describe what a launch attempt can answer. Separating them further would mean extracting that model several times for little extra clarity.

Each case needs a signed-in context and the same two components rendered. Copying the render block into four methods would bury the steps that matter, so the markup becomes a static RenderFragment, LauncherPage, and the sign-in with its wait becomes a small method returning the ready context. RenderFragment comes from Microsoft.AspNetCore.Components, which the file already imports for NavigationManager. I leave the Render call itself in each test rather than hiding it in the helper: a var keeps the code free of the exact type bUnit returns, and the page is then visibly created by the case that uses it.

Ownership of the context has to stay clear. Today a using declaration disposes it at the end of the method. With the helper, each test writes using var ctx on the awaited result, so the context still goes away when its case ends, and no page survives into the next case. If sign-in itself throws inside the helper, the context is not disposed there, which I accept in a test: the case is failing anyway and the process is short-lived.

The data store is the real point to watch. The factory is a class fixture, so all cases see the same store, and xunit does not promise an order between them. I therefore check what each case writes. The launch case leaves a launch record for 7003, the favourites case changes 7004 and 7003, and the filter and creation cases only use the page. Nobody asserts on something another case changes, so any order works. A short comment above the helper states this rule, since a later case could break it easily.

The favourites step leans on an unstated premise: its comment calls the first folder the seeded favourite, but nothing verifies it. Suppose the seed changes and 7004 starts unmarked. The first click would then probably mark it, and the failure would look like a broken star. With the new lines the case first reads the store under its lock and asserts that 7004 is a favourite and 7003 is not. With the expected seed both hold and the clicks go ahead; with 7004 unmarked, the test stops right there and points at the data.

Waiting also needs care. Previously only the first step waited for the grid, and later steps benefited from that. Now each new case must wait for itself, so the launch and creation cases wait for a row containing "compta" and the favourites case waits for "gestion", the row whose star it clicks first. The ten-second allowance matches the waits already used. The filter case keeps its own rows helper and its existing checks untouched.

One variable crosses the new boundaries. The favourites step stops the highlight timer by calling Dispose on launcher, which is fetched in the launch step. In its own case that variable does not exist, so the line finds the MyFoldersLauncher component directly and passes its Dispose to InvokeAsync. The comment explaining why the timer must stop remains true. The creation case never marks a favourite, so it should not need that call; I infer this from the comment tying the timer to the highlight.

The costs are modest. The suite signs in and renders four times instead of once, which makes it somewhat slower, and the old test name disappears, so a filter that selects it by its full method name would have to change. Signing the same user in repeatedly against one factory is probably fine, since each context is built separately, but it deserves an actual run. Running each case alone, and then the class as a whole, is what would confirm that the cases are independent.

@@ -27,20 +27,29 @@
 
     private DataStore Store => factory.Services.GetRequiredService<DataStore>();
 
-    [Fact]
-    public async Task The_user_filters_their_folders_marks_favourites_and_launches_one()
+    // The launcher together with the modal list that shows its popups.
+    private static readonly RenderFragment LauncherPage = b =>
     {
-        using var ctx = new PortalTestContext(factory);
+        b.OpenComponent<ModalList>(0);
+        b.CloseComponent();
+        b.OpenComponent<SaasLauncher>(1);
+        b.CloseComponent();
+    };
+
+    // The cases share one store and run in no set order: none may count on what another leaves there.
+    private async Task<PortalTestContext> SignedInContextAsync()
+    {
+        var ctx = new PortalTestContext(factory);
         await ctx.SignInAsync(Emma);
         await ctx.WaitTiersLoadedAsync();
+        return ctx;
+    }
 
-        var page = ctx.Render(b =>
-        {
-            b.OpenComponent<ModalList>(0);
-            b.CloseComponent();
-            b.OpenComponent<SaasLauncher>(1);
-            b.CloseComponent();
-        });
+    [Fact]
+    public async Task The_user_filters_their_folders_and_resets_the_filter()
+    {
+        using var ctx = await SignedInContextAsync();
+        var page = ctx.Render(LauncherPage);
         IReadOnlyList<string> Rows() => page.FindAll("tr.datagrid-row").Select(r => r.TextContent).ToList();
         page.WaitForAssertion(() => Assert.Equal(3, Rows().Count(r => r.Contains("Fleurs"))), TimeSpan.FromSeconds(10));
 
@@ -49,6 +58,14 @@
         page.WaitForAssertion(() => Assert.Contains("Fleurs compta", Assert.Single(Rows())), TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.Find("button.cancel-filter").Click());
         page.WaitForAssertion(() => Assert.Equal(3, Rows().Count), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task The_user_launches_a_folder_and_gets_a_popup_when_it_cannot_open()
+    {
+        using var ctx = await SignedInContextAsync();
+        var page = ctx.Render(LauncherPage);
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.datagrid-row"), r => r.TextContent.Contains("compta")), TimeSpan.FromSeconds(10));
 
         // Launch: the row's onclick hands this model to JS, which asks CanLaunchFolderAsync before opening the window.
         var launcher = page.FindComponent<MyFoldersLauncher>().Instance;
@@ -70,6 +87,19 @@
         page.WaitForAssertion(() => Assert.Contains("PopupBlocker", page.Find(".modal-bg.visible").TextContent), TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.FindAll(".modal-bg.visible button").First(b => b.TextContent == "PopupClose").Click());
         await blocked.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task The_user_unmarks_a_favourite_and_marks_another()
+    {
+        using var ctx = await SignedInContextAsync();
+        var page = ctx.Render(LauncherPage);
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.datagrid-row"), r => r.TextContent.Contains("gestion")), TimeSpan.FromSeconds(10));
+        lock (Store.Sync)
+        {
+            Assert.True(Store.IsSaasFavorite(Emma, 7004));
+            Assert.False(Store.IsSaasFavorite(Emma, 7003));
+        }
 
         // Unmark the seeded favourite, mark another (highlighted with a message until the timer clears it).
         AngleSharp.Dom.IElement Star(string name) => page.FindAll("tr.datagrid-row").First(r => r.TextContent.Contains(name)).QuerySelector(".grid-btns .material-icons")!;
@@ -78,11 +108,19 @@
         await page.InvokeAsync(() => Star("Fleurs compta").Click());
         page.WaitForAssertion(() => Assert.Contains("NewFavorite", page.Markup), TimeSpan.FromSeconds(10));
         // That timer calls StateHasChanged from its own thread, as the browser's single thread allows and bUnit does not: stop it.
-        await page.InvokeAsync(launcher.Dispose);
+        await page.InvokeAsync(page.FindComponent<MyFoldersLauncher>().Instance.Dispose);
         lock (Store.Sync)
         {
             Assert.True(Store.IsSaasFavorite(Emma, 7003));
         }
+    }
+
+    [Fact]
+    public async Task The_user_goes_to_the_folder_page_to_create_one()
+    {
+        using var ctx = await SignedInContextAsync();
+        var page = ctx.Render(LauncherPage);
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.datagrid-row"), r => r.TextContent.Contains("compta")), TimeSpan.FromSeconds(10));
 
         // A new folder is made on the console's folder page.
         await page.InvokeAsync(() => page.Find("#Saas_MyFoldersLauncher_CreateFolder").Click());
